The tests build touch gestures by hand in two places: the stroke helper and the slow-drag case each spell out their own Began, Moved and Ended sequence. Strokes of a new length or speed should be describable in one line, with unchanged touches.

Today the stroke helper sends a Began touch at x -2, one Moved touch per frame at x -1, 0 and 1, and an Ended touch at x 1, all at the given y. The first test then needs a slow drag. It cannot reuse the helper because the helper fixes both its span and its step count, so the test repeats the same three-phase pattern inline: Began at (-2, -1), thirty Moved touches at -2 + i/100, and Ended at (-1.7, -1). The two blocks differ only in start, end, y and the number of Moved touches. Any further gesture would mean a third copy, and the comments explaining each copy drift apart.

I want one drag helper that takes the start x, end x, y and step count. It sends Began at the start, then Moved touches for i from 1 to steps at x0 + (x1 − x0)·i/steps, then Ended at the end. The existing stroke helper stays as a thin wrapper, Drag(-2, 1, y, 3), so no other caller changes. The slow drag becomes Drag(-2, -1.7f, -1, 30). I keep the step count as a parameter rather than a step size. That way the last Moved touch always lands on the end point, and the count matches the "thirty Moved touches" the comment and the five-point assertion rely on.

Worked through for the ordinary stroke: (1 − (−2))·i/3 is exactly i, so the Moved touches fall at -1, 0 and 1 as before, with four touch points including Began. For the slow drag, 0.3·i/30 gives steps of 0.01 from -1.99 up to about -1.7. That is the same path as i/100f, up to float rounding. Ended is still sent at exactly -1.7, and there are still thirty Moved touches.

No assertion changes. Each frame still gets one Moved touch, so line position counts and child counts come out the same. The comments move to the new helper and the call site and still describe the same touch points.

@@ -57,15 +57,18 @@
         return handler;
     }
 
-    // A finger stroke, as a phone gives it: touches alone.
-    static void Stroke(float y)
+    // A finger drag, as a phone gives it: touches alone. Began at (x0, y), then one Moved touch
+    // per frame at each of steps even spacings up to x1, then Ended at x1.
+    static void Drag(float x0, float x1, float y, int steps)
     {
-        Touch(TouchPhase.Began, Px(-2, y));
-        // One Moved touch per frame at x -1, 0 and 1, so with Began at -2 the stroke has four
-        // touch points.
-        for (int x = -1; x <= 1; x++) Touch(TouchPhase.Moved, Px(x, y));
-        Touch(TouchPhase.Ended, Px(1, y));
+        Touch(TouchPhase.Began, Px(x0, y));
+        for (int i = 1; i <= steps; i++) Touch(TouchPhase.Moved, Px(x0 + (x1 - x0) * i / steps, y));
+        Touch(TouchPhase.Ended, Px(x1, y));
     }
+
+    // A finger stroke from x -2 to 1: one Moved touch per frame at x -1, 0 and 1, so with Began
+    // at -2 the stroke has four touch points.
+    static void Stroke(float y) => Drag(-2, 1, y, 3);
 
     static Transform Lines(int id) => GameObject.Find("LinesGroups").transform.Find("Lines" + id);
 
@@ -95,12 +98,9 @@
         Tap(white.gameObject);
         Assert.Equal(PenColor.MoveCase.FORWARD, white.currentmovecase);
 
-        // A slow drag, a hundredth of a unit a frame, still draws.
-        Touch(TouchPhase.Began, Px(-2, -1));
-        // Thirty Moved touches, each 0.01 apart, cover 0.3 units from x -2 to -1.7 and must still
-        // yield at least five points.
-        for (int i = 1; i <= 30; i++) Touch(TouchPhase.Moved, Px(-2 + i / 100f, -1));
-        Touch(TouchPhase.Ended, Px(-1.7f, -1));
+        // A slow drag, a hundredth of a unit a frame, still draws: thirty Moved touches, each 0.01
+        // apart, cover 0.3 units from x -2 to -1.7 and must still yield at least five points.
+        Drag(-2, -1.7f, -1, 30);
         Assert.True(Lines(1).GetChild(2).GetComponent<LineRenderer>().positionCount >= 5);
     }
 
